A keeper's configured attempt limit is not always reachable. The attempt counter's clamp bound and the limit are decided separately. The clamp is 3 when the keeper has no rules and 100 when it has rules, whatever the configured limit is. A limit above 100 can never be reached. An appraisal that still applies to a keeper after its rules are gone, with a limit above 3, can never be reached either. In both cases the keeper keeps appraising forever instead of giving up. The counter should always be able to climb to the configured limit, and unconfigured keepers should keep today's behaviour.

Two separate decisions control the attempt counter in this class. AttemptLimit answers "how many attempts before the keeper stops". It returns the Limit from Plugin.AppraisalFor(keeper), or 3 when that returns null. ReplaceAttemptLimit splices it into every method where a 3 is compared right after a load of itemDiscountAttempts. CounterMaximum answers "how high may the counter go". It returns 3 when Plugin.RulesFor(keeper) is null and 100 otherwise. ReplaceCounterClamp splices it in as the third argument of the Mathf.Clamp(int, int, int) call whose result is stored back into itemDiscountAttempts in UpdateStateRPC.

The two answers come from different lookups and have no relation to each other. The limit trusts the appraisal's Limit without any upper bound. The clamp only knows whether rules exist and picks one of two fixed numbers. Nothing makes sure the clamp ceiling is at least the limit. If it is lower, the stored counter is pinned below the threshold, and the "attempts >= limit" style checks the other transpiler produced can never become true. The keeper then never reaches the point where it is meant to give up. That is the opposite of what a limit is for.

The first concrete case is a large limit. Take a keeper with rules and an appraisal Limit of 250. AttemptLimit returns 250. CounterMaximum returns 100. The clamp in UpdateStateRPC caps the counter at 100, and 100 is never at least 250. So the keeper presents, notices and retries without end. Under the new lines the clamp ceiling becomes 250 and the counter can get there.

The second case is an appraisal without rules. Plugin captures an appraisal when ItemNoticeStart finishes (AfterNoticeStart calls Plugin.CaptureAppraisal), and it keeps an ActiveAppraisal per visit. So AppraisalFor can probably still return settings for a keeper whose rules have gone away in the meantime, for instance after the configuration changes mid-visit. Whether RulesFor and AppraisalFor can disagree this way still has to be checked in Plugin, but nothing here rules it out. If it happens with a Limit of 5, AttemptLimit says 5 while CounterMaximum says 3. The counter sticks at 3 and the keeper never stops. Under the new lines the clamp ceiling is 5.

The fix I want is to derive the clamp ceiling from the limit instead of next to it. CounterMaximum keeps its current choice of 3 or 100 as a floor and takes the larger of that floor and AttemptLimit(keeper). I use Mathf.Max. The file already depends on UnityEngine's Mathf for the clamp overload it matches, and the int overload of Max exists there. No new import is needed.

I keep the 100 floor for keepers with rules instead of clamping exactly at the limit. The current code clearly allows rule-governed counters to run past 3, and it probably does that so a limit raised between attempts can still be reached without the counter having been cut short earlier. Clamping to exactly the limit would undo that. It would also make the ceiling follow every change to the appraisal, which is more than the task needs. Taking the maximum only ever raises the ceiling, so every counter value that is legal today stays legal.

I also considered fixing it from the other end: cap AttemptLimit at the clamp ceiling, so a Limit of 250 behaves like 100. That would make the limit reachable too, but it silently ignores what the user configured. It would also change what every rewritten comparison in ItemPresentationTargetValid, ItemNoticeStart, TryStartItemDiscount and ItemDenyPhysics sees. Raising the ceiling touches only the one clamp in UpdateStateRPC and leaves the comparisons exactly as configured.

Keepers without settings must not change. When RulesFor and AppraisalFor both return null, the floor is 3 and AttemptLimit falls back to 3, so the maximum is 3. The clamp bound in UpdateStateRPC stays exactly what the game used before. The header comment's promise that an unconfigured keeper gets the values the patched methods already used still holds for this clamp.

For a keeper with rules and an ordinary limit such as 5, the result is max(100, 5) = 100, the same as today. For a limit below 3, say 1, the result is still at least the floor of 3 or 100. The counter may sit above the limit, just as it already can today, and the >= comparisons still fire. A limit of 0 or a negative limit behaves the same way: the floor wins and nothing changes from the current behaviour.

UpdateStateRPC is an RPC and probably runs on every client. Each client computes CounterMaximum from its own Plugin state. That is already true of the current RulesFor check. The new lines add a second per-client lookup, AttemptLimit, of the same kind, so they introduce no new kind of divergence. A client that knows no settings computes 3, exactly as before.

Calling AttemptLimit from CounterMaximum means both use the same null fallback of 3. If that fallback ever changes, the clamp follows automatically instead of drifting again. That is the whole point of linking them. I also give AttemptLimit a short summary so the reader sees it now serves both transpilers. The header comment currently says the transpilers replace "the upper bound of the attempt counter clamp" without saying what bound. It gets a clause stating that the bound never falls below the limit, so it stays accurate. The summary on CounterMaximum currently describes only the 3-or-100 choice and would become false, so it is rewritten to describe the floor and the limit.

Neither transpiler's matching logic changes. ReplaceCounterClamp still finds the single 3 passed as Clamp's maximum before the store into itemDiscountAttempts, inserts ldarg.0 and calls CounterMaximum. The method's signature, a ShopKeeper in and an int out, stays the same, so the emitted IL stays valid. RequireMatches still expects one match per method.

A test should pin down the combinations directly against CounterMaximum. No rules and no appraisal gives 3. Rules with a Limit of 5 gives 100. Rules with a Limit of 250 gives 250. An appraisal with a Limit of 5 but no rules gives 5. A Limit of 1 with rules gives 100. A second test, closer to the game, should drive the counter through repeated clamps with a Limit above 100 and check that it reaches the limit, so the rewritten comparisons can finally report that the keeper is done.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches on ShopKeeper that apply per-keeper appraisal settings from Plugin. Prefixes can
  * block item presentation, melee attacks and item destruction. Transpilers replace the literal 3
- * attempt limit, the upper bound of the attempt counter clamp, and the verdict's Random.Range roll
- * with calls into this class. A prefix overrides the discount range and minimum, and a finalizer
+ * attempt limit, the upper bound of the attempt counter clamp (which never falls below that limit,
+ * so the counter can always reach it), and the verdict's Random.Range roll with calls into this
+ * class. A prefix overrides the discount range and minimum, and a finalizer
  * restores them. A keeper without appraisal settings gets the values the patched methods already
  * used.
  */
@@ -129,6 +130,10 @@
     private static bool CanDestroyItem(ShopKeeper __instance) =>
         Plugin.AppraisalFor(__instance)?.AllowDestruction ?? true;
 
+    /// <summary>
+    /// The configured Limit, or 3 without appraisal settings. ReplaceAttemptLimit compares the
+    /// counter against it, and CounterMaximum keeps the clamp from ever capping below it.
+    /// </summary>
     private static int AttemptLimit(ShopKeeper keeper) => Plugin.AppraisalFor(keeper)?.Limit ?? 3;
 
     /// <summary>
@@ -160,9 +165,16 @@
     }
 
     /// <summary>
-    /// Without rules the clamp keeps its bound of 3; with rules the counter may climb to 100.
-    /// </summary>
-    private static int CounterMaximum(ShopKeeper keeper) => Plugin.RulesFor(keeper) is null ? 3 : 100;
+    /// Without rules the clamp starts from its bound of 3; with rules the counter may climb to 100.
+    /// The bound is then raised to AttemptLimit(keeper) if that is higher, so a Limit above 100, or
+    /// an appraisal that still applies after the rules are gone, stays reachable. A keeper without
+    /// rules or settings still gets 3.
+    /// </summary>
+    private static int CounterMaximum(ShopKeeper keeper)
+    {
+        var floor = Plugin.RulesFor(keeper) is null ? 3 : 100;
+        return Mathf.Max(floor, AttemptLimit(keeper));
+    }
 
     /// <summary>
     /// Matches three consecutive instructions: the 3 pushed as Clamp's maximum, the Clamp call, and
